When a battle ends, the result dialog waits about a second and a half and then counts the collected gold up in small ticks before the retry and map buttons appear. With a full count that is roughly four seconds during which the player can do nothing. Even someone replaying the same location over and over has to sit through it. A tap anywhere during the count should jump straight to the final total and bring up the new-soldier reward and the buttons at once. The tap that ends the battle itself must not count as a skip.

The count-up in CR_CountGold works in two phases. First there is a fixed `yield return new WaitForSeconds(1.6f)`. Then a loop runs up to `2.5f / goldCountingDelayDuration` ticks. Each tick plays goldCountingSound, raises the label by `step` and yields the cached goldCountingDelay of 0.1 s. Only after the loop does it set the exact total and call ShowNewSoldierIcon, which in turn activates the Play Again and Map buttons. Nothing reacts to input while this runs, so the buttons cannot appear before the animation has played out.

Take 1000 gold. The delta is 1000, stepCount is 25 and step is 40. The loop runs all 25 ticks, so the buttons show up 1.6 + 25 × 0.1 = 4.1 seconds after Show. With 10 gold, step is 1 and the loop stops after 10 ticks because oldValue reaches newValue, which gives 2.6 seconds. The delay is always there, and it is longest exactly when the player grinds a location for a lot of gold.

What I want is a single flag that every running count checks. When it is set, the coroutine leaves whatever phase it is in, writes the final total and carries on to ShowNewSoldierIcon as it does today. The ending logic stays in one place. The reward icon, its sound and the buttons come up by the same path whether the count was watched or skipped.

One alternative the code suggests is to keep a handle on the coroutine and call StopCoroutine on tap, then finish by hand. That would duplicate the tail of the coroutine. It also breaks down because Show may start more than one coroutine: its comment says the gold is credited on every call, and each call starts its own CR_CountGold. A stopped handle would cover only the latest one, and the earlier coroutine would keep ticking and later call ShowNewSoldierIcon again. A shared flag ends all of them the same way.

Because of that, I track how many counts are running, not a single boolean. Show increments a counter right before StartCoroutine. Each coroutine calls a small finishing helper just before ShowNewSoldierIcon. The helper decrements the counter and clears the skip request once it reaches zero. A later count then starts unskipped, and an early tap cannot leave a stale skip behind. A tap while no count is running does nothing.

The 1.6 s pause can no longer be a plain WaitForSeconds, since that cannot be cut short. I replace it with a loop that adds Time.deltaTime and yields null each frame, until the pause has elapsed or a skip is requested. Time.deltaTime is scaled time, like WaitForSeconds, so the unskipped timing does not change, and with a time scale of zero both stall the same way. The tick loop gets one more condition, `!skipGoldCountingRequested`. I leave `yield return goldCountingDelay` alone. A skip during a tick therefore takes effect when that 0.1 s wait ends. That latency is too small to notice and keeps the cached WaitForSeconds in use.

I pull the two magic numbers, 1.6 and 2.5, into named constants next to the other fields. The pause is now written as a loop and the duration still feeds stepCount, and the names make it clear that these are the two parts of the count. The comment about 25 ticks over 2.5 s stays true, because the duration constant holds 2.5 and goldCountingDelayDuration is still .1f.

Detecting the tap happens in Update. Update only runs while the dialog's GameObject is active, and Show activates it, so nothing fires during the battle. I check `Input.GetMouseButtonDown(0)` and also a touch whose phase is TouchPhase.Began. On devices where touches are already simulated as mouse clicks, both can fire in the same frame. That is harmless because the skip method returns early once the flag is set. Update forwards to a public skip method instead of setting the flag itself. The dialog background can then also be wired as an NGUI click target, the way the Play Again and Map buttons are wired to their handlers.

The tap that ends the battle is a real risk. BattleGUIView calls Show at the end of the fight, and the finger that landed the last action may register as a fresh press in that same frame or the next. To guard against that, Show records Time.time in dialogShownTime inside the block that runs only while the dialog is hidden. The skip method ignores requests for a short grace period of .3 s after that moment. Later Show calls while the dialog is up do not reset the timestamp, which matches the rule that setup runs once.

When the skip is accepted, I play goldCountingSound once. The label jumps, and one tick sound tells the player the tap was registered. The buttons cannot catch the skipping tap. They are inactive until ShowRetryMapButtons runs, and an NGUI click needs press and release on the same widget, so a finger held from the skip does not press Play Again.

Initialize also resets the counter and the flag. Show requires Initialize to have run, since parent is assigned there. If the component is ever reinitialized on a reused dialog, it starts clean. One edge case remains. If the dialog object is deactivated mid-count, Unity stops its coroutines and the counter never comes back down. In that state the count never finishes and the buttons never appear either, so this adds no new failure. Any later tap would only set the flag, which the next real count would honour at once. I accept that given how the dialog is used now, where it is probably only closed by leaving the scene.

With the new lines, take 1000 gold and a tap 0.5 s after Show. The tap falls past the 0.3 s grace period, so the flag is set and one tick plays. In the same frame the pause loop exits. The label briefly gets the old value, the tick loop does not run, and the label is set to the new total. The counter drops to zero, clearing the flag, and the buttons appear at about 0.5 s instead of 4.1 s. If the tap comes at 2.0 s, the count is at tick 4 at most. The current 0.1 s wait finishes, the loop condition fails, the final total is written and the buttons follow at about 2.1 s. A tap at 0.1 s is ignored, and the full 4.1 s sequence plays.

What a caller sees is unchanged except for the skip. Show keeps its signature, and gold is still credited with `+=` before any counting, so skipping never changes the stored total, only the animation. Without a tap, the label values and sounds come in the same order and at the same moments as today.

A test should pin down four things. With no input, the buttons activate only after the full pause and tick sequence. A tap within the grace period changes nothing. A tap after it makes the label equal newValue and the buttons activate within one tick. After two overlapping Show calls, one skip finishes both counts and the flag ends up cleared, so a third Show counts normally.

@@ -31,6 +31,20 @@
 
 	AudioSource victorySound, defeatSound, goldCountingSound;
 
+	// Pause before the gold starts counting, and the total length of the count, in seconds.
+	const float goldCountingStartDelay = 1.6f;
+	const float goldCountingDuration = 2.5f;
+
+	// Taps within this many seconds of the dialog opening do not skip the count, so the touch
+	// that ended the battle is not taken as a request to skip.
+	const float skipGracePeriod = .3f;
+
+	// Number of CR_CountGold coroutines still running, and whether the player asked to jump
+	// straight to the final total.
+	private int runningGoldCounters;
+	private bool skipGoldCountingRequested;
+	private float dialogShownTime;
+
 	public void Initialize() {
 		this.parent = gameObject;
 		
@@ -51,6 +65,9 @@
 		// The duration is stored next to the WaitForSeconds so CR_CountGold can derive its step
 		// count from the same value.
 		goldCountingDelay = new WaitForSeconds(goldCountingDelayDuration = .1f);
+
+		runningGoldCounters = 0;
+		skipGoldCountingRequested = false;
 
 		victorySound = crown.GetComponent<AudioSource>();
 		// spatialBlend 0 plays the sound in 2D, regardless of listener position. Priority 1 is
@@ -71,6 +88,7 @@
 		// every call, even if the dialog is already showing.
 		if (parent.activeSelf == false) {
 			parent.SetActive(true);
+			dialogShownTime = Time.time;
 
 			this.goldCollectedInCurrentBattle = goldCollectedInCurrentBattle;
 
@@ -134,21 +152,28 @@
 		float oldValue = Warof2Kings.playerModel.Gold;
 		float newValue = Warof2Kings.playerModel.Gold += goldCollectedInCurrentBattle;
 		
+		runningGoldCounters++;
 		StartCoroutine(CR_CountGold(oldValue, newValue, this.newSoldierIconName, newSoldierName));
 	}
 	
 	IEnumerator CR_CountGold(float oldValue, float newValue, string newSoldierIconName, string newSoldierName) {
-		yield return new WaitForSeconds(1.6f);
+		// The pause is counted frame by frame so that a skip request can cut it short.
+		float waited = 0;
+		while (waited < goldCountingStartDelay && !skipGoldCountingRequested) {
+			waited += Time.deltaTime;
+			yield return null;
+		}
 
 		float delta = newValue - oldValue;
 		// With a 0.1 s delay this is 25 ticks over 2.5 s. E.g. 1000 gold gives a step of 40, while
 		// 10 gold gives a step of 1 over 10 ticks.
-		float stepCount = 2.5f / goldCountingDelayDuration;
+		float stepCount = goldCountingDuration / goldCountingDelayDuration;
 		int step = (int) Mathf.Max(1, delta / stepCount);
 		
 		this.goldValue.text = oldValue.ToString();
 
-		for (int i=0; (i < stepCount) && (oldValue < newValue); i ++) {
+		// A skip request ends the count after the current tick's delay.
+		for (int i=0; (i < stepCount) && (oldValue < newValue) && !skipGoldCountingRequested; i ++) {
 			goldCountingSound.Play();
 			
 			goldValue.text = (oldValue = Mathf.Min(oldValue + step, newValue)).ToString();
@@ -156,10 +181,45 @@
 			yield return goldCountingDelay;
 		}
 		
-		// Shows the exact total, whatever rounding the integer steps left.
+		// Shows the exact total, whatever rounding the integer steps left or however early the
+		// count was skipped.
 		this.goldValue.text = newValue.ToString();
+
+		FinishGoldCounter();
 		
 		ShowNewSoldierIcon(newSoldierIconName, newSoldierName);
+	}
+
+	private void FinishGoldCounter() {
+		runningGoldCounters--;
+
+		// Once no count is running, a new count starts unskipped.
+		if (runningGoldCounters <= 0) {
+			runningGoldCounters = 0;
+			skipGoldCountingRequested = false;
+		}
+	}
+
+	void Update() {
+		if (Input.GetMouseButtonDown(0) ||
+		    (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+			SkipGoldCounting();
+		}
+	}
+
+	// Jumps every running count straight to its final total. Can also be wired as a click
+	// handler on the dialog background.
+	public void SkipGoldCounting() {
+		if (runningGoldCounters == 0 || skipGoldCountingRequested) {
+			return;
+		}
+
+		if (Time.time - dialogShownTime < skipGracePeriod) {
+			return;
+		}
+
+		skipGoldCountingRequested = true;
+		goldCountingSound.Play();
 	}
 	
 	private void ShowNewSoldierIcon(string newSoldierIconName, string newSoldierName) {
